The set point editor's stepping logic exists twice. Raising and lowering the temperature each carry a full copy of reading the shown value, falling back to a bound when there is none, and restarting the click timer. The setter for the current temperature tests the same range twice over, and the "--" placeholder is spelled out in several places. Any correction has to be made in matching spots, and one is easily missed. Please remove this duplication so each rule is stated once. Displayed values, bounds, reported temperatures and the public members must stay exactly as they are.

The control keeps its value only as label text, so every step up or down has to turn that text back into a number before doing anything else. IncrementTemperature(int step) and DecrementTemperature(int step) both do this with the same nested structure: compare the label with "--", otherwise try Convert.ToInt32, and in the catch fall back to a bound. The two copies differ in a single respect, which bound is the fallback, and that one meaningful difference is buried in about fifteen lines of matching scaffolding.

Even within one method the fallback is written twice. In the increment, m_mintemp is assigned once for "--" and once more in the catch; in the decrement, m_maxtemp is assigned in the same two spots. Someone who decides that an empty display should start elsewhere has to change both branches, and a half-done change would only show itself for label text that is neither a number nor the placeholder, which is the case least likely to be tried by hand.

The CurrentTemperature setter has a milder form of the same trouble. It tests value against m_mintemp and shows "--", tests it against m_maxtemp and shows "--" again, and then tests both bounds a third time before writing the number. Once the first two tests have returned early, the third condition can only be true, so it reads as if there were a further outcome when there is none.

The placeholder itself is a bare literal in the getter, in both rejecting branches of the setter and in both step methods. These spots form a small contract: what the setter writes must be what the getter recognises as no value. If the setter's text drifted from the getter's, reading CurrentTemperature would pass the placeholder to Convert.ToInt32 and throw. A private constant, NoTemperatureText, ties them together.

For the reading step I want a single helper that takes the fallback as its argument, ShownTemperatureOr(int fallback). The increment passes m_mintemp and the decrement passes m_maxtemp, so the one real difference becomes visible at the call. Inside, int.TryParse replaces the comparison plus the try and catch. It reads text with the same integer style and current culture as Convert.ToInt32 does, and it reports failure for "--", for empty text, for other non-numbers and for numbers too large for an int, all of which end in the fallback today as well.

I considered going further and folding both directions into one method, with the decrement calling the increment with a negated step. That would be wrong here. The two start from opposite bounds when nothing is shown, and each checks only the bound it moves towards: the increment looks at m_maxtemp alone and the decrement at m_mintemp alone. A shared method would need a direction flag or a pair of bounds passed in, and would hide the rule that the two short methods now state plainly.

For the same reason I do not route the stepped value through the CurrentTemperature setter, tempting as that looks. The setter replaces an out-of-range value with "--", whereas a step past the bound leaves the old number standing. With a maximum of 150 and 150 on the label, one click up must keep showing 150; going through the setter would blank it. Both step methods therefore keep their own comparison and write the label themselves.

Taking the increment with a minimum of 60, a step of 1 and "--" on the label: the present code sets temp to 60, finds that 61 is within the maximum and shows "61". Under the new lines ShownTemperatureOr(60) fails to parse the placeholder and returns 60, temp becomes 61, and the same "61" is shown. Going down from "--" with a maximum of 150 and a step of 1, both forms arrive at "149".

At the edge, with "150" shown and a maximum of 150, the present code computes 151, rejects it and still restarts the timer. The new code computes 151 once, rejects it by the same comparison and then calls RestartClickTimer. The restart has to stay outside the condition, because the existing comment says a refused step still reports the value again, and a listener may depend on that. Computing the target once also means the number tested and the number displayed can no longer differ.

For the setter, a value of 160 with bounds 0 and 150 gives "--" now through the second branch, and 80 gives "80" through the third. With the single in-range test, 160 fails it and yields NoTemperatureText, while 80 passes and yields "80". Both bounds remain inclusive. If the minimum were ever set above the maximum, every value would fail one side of the test and show "--", which is what the present sequence of checks produces too.

The getter needs care, because it looks like a natural customer for ShownTemperatureOr(-1). It is not quite one: it returns -1 for empty text and for the placeholder, but any other unparsable text reaches Convert.ToInt32 and throws. Using the helper there would quietly turn that exception into -1. This work is meant to leave results and exceptions alone, so the getter keeps its conversion and takes only the constant. Its non-short-circuiting & becomes &&, which makes no difference to the result, since both operands are plain checks on the label text.

Nothing public changes name or signature. DeviceControl's designer code creates the control, assigns -1 to CurrentTemperature, and sets MaximumTemperature, MinimumTemperature and Step. With the field defaults of 0 and 150, that -1 is below the minimum and must go on showing "--", which it does through the new in-range test. The constant and both helpers are private, so they add nothing to what a designer or a caller sees.

The timer pair, Stop followed by Start, moves into RestartClickTimer. It is only two statements, but their order is what makes a fresh click begin the wait again, and both step methods rely on it identically. Naming it gives the intent a home and a comment. The comments inside the step methods about the starting bound and the refused step remain true, so I keep them next to the lines they explain.

Tests should pin the behaviour that a tidy-up could most easily disturb. From "--", a step up should land on minimum plus step, and a step down on maximum minus step. A step onto a bound exactly should be accepted, and one past it should leave the label as it was while the event is still raised afterwards. For the setter, both bounds should be accepted, and the values just outside them should read back as -1. A larger explicit step, such as 5 up from 148 with a maximum of 150, should stay at 148 and not move partway to the bound.

@@ -19,6 +19,10 @@
         private int m_mintemp = 0;
         private int m_maxtemp = 150;
         private int m_step = 1;
+
+        // Shown when there is no value. The getter relies on the setter writing exactly this text.
+        private const string NoTemperatureText = "--";
+
         public int Step
         {
             get
@@ -61,7 +65,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(temperatureLabel.Text) & !temperatureLabel.Text.Equals("--"))
+                if (!string.IsNullOrEmpty(temperatureLabel.Text) && !temperatureLabel.Text.Equals(NoTemperatureText))
                 {
                     return Convert.ToInt32(temperatureLabel.Text);
                 }
@@ -71,20 +75,8 @@
             {
                 // Out-of-range values show "--" instead of being clamped: with bounds 0 and 150,
                 // 160 shows "--" and 80 shows "80". No event is raised.
-                if (value < m_mintemp)
-                {
-                    temperatureLabel.Text = "--";
-                    return;
-                }
-                if (value > m_maxtemp)
-                {
-                    temperatureLabel.Text = "--";
-                    return;
-                }
-                if (m_mintemp <= value & m_maxtemp >= value)
-                {
-                    temperatureLabel.Text = value.ToString();
-                }
+                bool inRange = m_mintemp <= value && value <= m_maxtemp;
+                temperatureLabel.Text = inRange ? value.ToString() : NoTemperatureText;
             }
         }
 
@@ -104,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shown value as the starting point of a step. The fallback is returned when the
+        /// label shows no value or cannot be parsed.
+        /// </summary>
+        private int ShownTemperatureOr(int fallback)
+        {
+            int temp;
+            return int.TryParse(temperatureLabel.Text, out temp) ? temp : fallback;
+        }
+
+        /// <summary>
+        /// Begins the wait for the end of a run of clicks again from zero.
+        /// </summary>
+        private void RestartClickTimer()
+        {
+            clickTimer.Stop();
+            clickTimer.Start();
+        }
+
         public TemperatureControl()
         {
             InitializeComponent();
@@ -118,31 +129,15 @@
         {
             // A "--" or unparsable label counts as the minimum, so the first click shows minimum
             // plus step: with minimum 60 and step 1, that is 61.
-            int temp = 0;
-            if (temperatureLabel.Text.Equals("--"))
-            {
-                temp = m_mintemp;
-            }
-            else
-            {
-                try
-                {
-                    temp = Convert.ToInt32(temperatureLabel.Text);
-                }
-                catch
-                {
-                    temp = m_mintemp;
-                }
-            }
+            int temp = ShownTemperatureOr(m_mintemp) + step;
 
             // A step past the maximum leaves the value unchanged, but the timer still restarts, so
             // the same value is reported again.
-            if (temp + step <= m_maxtemp)
+            if (temp <= m_maxtemp)
             {
-                temperatureLabel.Text = (temp + step).ToString();
+                temperatureLabel.Text = temp.ToString();
             }
-            clickTimer.Stop();
-            clickTimer.Start();
+            RestartClickTimer();
         }
 
         public void DecrementTemperature()
@@ -152,30 +147,14 @@
 
         public void DecrementTemperature(int step)
         {
-            int temp = 0;
             // Mirrors the increment, starting from the maximum.
-            if (temperatureLabel.Text.Equals("--"))
+            int temp = ShownTemperatureOr(m_maxtemp) - step;
+
+            if (temp >= m_mintemp)
             {
-                temp = m_maxtemp;
+                temperatureLabel.Text = temp.ToString();
             }
-            else
-            {
-                try
-                {
-                    temp = Convert.ToInt32(temperatureLabel.Text);
-                }
-                catch
-                {
-                    temp = m_maxtemp;
-                }
-            }
-
-            if (temp - step >= m_mintemp)
-            {
-                temperatureLabel.Text = (temp - step).ToString();
-            }
-            clickTimer.Stop();
-            clickTimer.Start();
+            RestartClickTimer();
         }
 
         private void increaseButton_Click(object sender, EventArgs e)
